MojiConvAtena rewrites characters such as ① but passes characters that can be neither used nor rewritten straight through, and ExecCov only names them. A caller who needs text that can really be sent has to work out alone where those characters sit. Let a caller of MojiConvAtena also supply substitute text that takes the place of each such character, with empty or null text removing them. A substitute that is not usable exactly as written should be refused with an ArgumentException. Calls that pass only the string, and everything ExecCov reports, must stay as they are.

MojiConvAtena walks the pieces from Utility.GetUnicodeStringList and handles each in one of three ways. A piece that does not convert is copied. A piece whose code is in the table of MojiCheck_Conv becomes its replacement text. Anything else is copied as it stands, usable or not. The last group is the problem, because the method never asks whether the copied piece is allowed. The output can therefore still hold characters that may not be used.

ExecCov does ask that question, but it answers with the failing pieces joined into one string, with no positions and no cleaned text. The program calls both methods on the same value, so a caller learns what was rewritten and, separately, what is bad. To get from there to sendable text, the caller would have to search for each bad piece and swap it by hand. That repeats a splitting step which belongs here.

The decision itself has three steps: conversion, table, ranges. ExecCov holds all three, and MojiConvAtena holds the first two. A third method needing the full decision would mean a third copy of the nesting, and the order matters, since a code such as 0x8740 lies outside every range and is saved only because the table is consulted first. I would rather state that order once than trust three loops to agree.

So I put the decision for one piece into a private method, MojiHenkan. It returns true when the piece can be used, either as it is or through the table, and it hands back the text to use. When the piece is unusable it returns false and hands back the piece itself. That last detail is deliberate: the existing MojiConvAtena can append the returned text without looking at the result and still copy unusable pieces through, as it does today.

ExecCov then reduces to appending a piece whenever MojiHenkan returns false. I check this against the present nesting. A failed conversion is appended today, and it gives false. A table hit is skipped today, and it gives true. A code outside the table is appended exactly when MojiHantei is false, and MojiHenkan returns that very result. The pieces and their order stay the same.

For the new behaviour I choose an overload of MojiConvAtena with a second string, Daitai_, rather than changing what the single-argument form returns. Today's callers rely on unusable characters surviving that call; an existing test expects 髙 and 😀 to come through untouched. Silently replacing characters in someone's name or address is a choice the caller has to make openly, and the extra argument makes it visible at the call.

Another route would be to build the substitution on top of ExecCov, taking its result and calling Replace on the converted text for every failing piece. That is weaker. The joined string would have to be split again, and Replace works on text matches rather than on the pieces that were judged. Substituting inside the loop, where each piece has just been decided, avoids both concerns and keeps the surrounding text in order without any bookkeeping.

The substitute raises a question of its own. If a caller passes something that cannot be used, the method would swap one bad character for another and the result would look clean when it is not. I therefore check Daitai_ before touching the input. ExecCov must report nothing for it, and the single-argument MojiConvAtena must return it unchanged. Otherwise an ArgumentException naming Daitai_ is thrown.

Both halves of that check are needed. Take ① as the substitute. Its code is 0x8740, so ExecCov stays silent because the table covers it, yet the raw character lies outside the ranges and would land in the output unconverted. Comparing the converted form "（１）" with "①" catches this. I could convert the substitute quietly instead, but a caller who asks for one character and gets three would be surprised, so refusing is clearer.

An empty substitute is a sensible request meaning that unusable characters should simply disappear, so it skips the check and appends nothing. Null takes the same path, because appending null to a string in C# adds nothing. The check runs even when the input holds no unusable character. That way a wrong setting shows itself on the first call rather than on the first unlucky name.

Take "①Ⅹ㈱髙😀" as an example. The single-argument form gives "（１）１０（株）髙😀" today and gives the same afterwards, since the first three pieces hit the table and the other two are handed back as they are. With "〓" as the substitute, the first three turn out alike. 髙 probably encodes to 0xFBFC, above the last allowed code 0xEAA4, and 😀 probably fails to convert. Assuming the helper yields 😀 as one piece, the result is "（１）１０（株）〓〓".

Each unusable piece yields one whole copy of the substitute, so the unit of substitution is whatever Utility.GetUnicodeStringList returns, the same unit ExecCov judges. Two bad characters in a row give two substitutes rather than one merged mark, which keeps their number visible to a reader. Length is not preserved in general, because a table replacement can already be longer than its source and a caller may pass a longer substitute. A caller with a field limit still has to measure the result.

Some comments would become false and have to move with the code. The note in MojiCheck_Conv says both callers preset the text to an empty string, but only MojiHenkan calls it now. The one in MojiCheck9 credits ExecCov with accepting 0xFA40 to 0xFA49 through the table, which is now the job of MojiHenkan. The remark in MojiConvAtena about leaving unusable pieces to ExecCov has to mention the new form too, as does the summary at the top.

Tests should pin the mixed example above with a substitute, and with an empty one, where only "（１）１０（株）" should remain. A string of usable characters should come back unchanged whatever valid substitute is given. Passing ① or 😀 as the substitute should throw an ArgumentException even when the input is clean. The most telling check is that ExecCov on any result of the new form returns an empty string, and that running MojiConvAtena over that result again changes nothing. The existing assertions for both methods must hold as written.

@@ -4,7 +4,8 @@
  * Utility.IsConvertEncoding, and GetHexNumber joins the resulting bytes into one integer code.
  * That code is tested first against the fixed replacement table in MojiCheck_Conv and then against
  * the inclusive allowed ranges in MojiHantei. ExecCov returns the pieces that pass neither test,
- * MojiConvAtena returns the string with table replacements applied, and MojiConvAthenaCommon does
+ * MojiConvAtena returns the string with table replacements applied and can also put a substitute
+ * in place of the pieces that pass neither test, and MojiConvAthenaCommon does
  * plain text clean-up without any encoding. Every member is static or const, so no state is kept
  * between calls.
  */
@@ -400,35 +401,16 @@
 			// Failing pieces are appended in input order, so an input whose pieces all pass gives
 			// an empty string.
 			string retMoji = "";
-			byte[] byteMoji = null;
 			// How the string is split is left to Utility.GetUnicodeStringList; each element it
 			// returns is judged as one unit by the byte sequence it encodes to.
 			List<string> aStrings = Utility.GetUnicodeStringList(Value_);
 			string convMoji;
 
 			foreach (string s in aStrings) {
-				// Reset for each element. Only the true or false result of MojiCheck_Conv matters
-				// here; the replacement text it writes into convMoji is not used by this method.
-				byteMoji = null;
-				convMoji = "";
-				// A piece the helper reports it cannot convert goes to the else branch and is
-				// always reported as unusable.
-				if (Utility.IsConvertEncoding(s, eLTAXRiyoKanoMoji.SHIFT_JIS, out byteMoji)) {
-					// Replacement is tested before the ranges, so a code in MojiCheck_Conv's table
-					// is never reported, even when it lies outside every allowed range. For
-					// example, bytes 0x87,0x40 give 0x8740, which falls between range 20 (ending
-					// 0x84BE) and range 21 (starting 0x889F) but still has a replacement.
-					// MojiConvAtena is the method that rewrites such pieces.
-					if (!MojiCheck_Conv(GetHexNumber(byteMoji), ref convMoji)) {
-						// Only codes that are neither replaceable nor inside an allowed range
-						// reach the result. For example, 0x8540 lies between 0x84BE and 0x889F and
-						// is not in the table, so that piece is appended.
-						if (!MojiHantei(GetHexNumber(byteMoji)))
-							retMoji += s;
-					}
-				} else {
+				// Only the true or false result matters here; the text written into convMoji is
+				// not used by this method. MojiConvAtena is the method that rewrites pieces.
+				if (!MojiHenkan(s, out convMoji))
 					retMoji += s;
-				}
 			}
 			// Null is never returned from here, because the result starts as "" and only grows.
 			return retMoji;
@@ -504,7 +486,7 @@
 		/// <returns>置き換え対象ならTRUE</returns>
 		private static bool MojiCheck_Conv(int In16_, ref string Moji_) {
 			// Any code outside the three bands below returns false and leaves Moji_ as it was.
-			// Callers must therefore preset Moji_ (both pass "") and must use the return value,
+			// Callers must therefore preset Moji_ (MojiHenkan passes "") and must use the return value,
 			// not Moji_, to tell whether there was a match.
 			bool retBool = false;
 			// Band 0x8740–0x8753 holds 20 consecutive codes that map in order to "（１）" through
@@ -635,6 +617,32 @@
 			}
 			// True means Moji_ now holds the replacement for this one code.
 			return retBool;
+		}
+
+		/// <summary>一文字を判定し、利用できる形の文字を求める</summary>
+		/// <param name="str_">判定対象の文字</param>
+		/// <param name="Moji_">置き換え対象なら置き換え後の文字, それ以外なら判定対象の文字のまま</param>
+		/// <returns>そのまま、または置き換えて利用できるならTRUE</returns>
+		private static bool MojiHenkan(string str_, out string Moji_) {
+			byte[] byteMoji = null;
+			string convMoji = "";
+			Moji_ = str_;
+
+			// A piece the helper reports it cannot convert is always unusable.
+			if (!Utility.IsConvertEncoding(str_, eLTAXRiyoKanoMoji.SHIFT_JIS, out byteMoji))
+				return false;
+
+			int code = GetHexNumber(byteMoji);
+			// Replacement is tested before the ranges, so a code in MojiCheck_Conv's table is
+			// usable even when it lies outside every allowed range. For example, bytes 0x87,0x40
+			// give 0x8740, which falls between range 20 (ending 0x84BE) and range 21 (starting
+			// 0x889F) but still has a replacement. 0x8540 lies in the same gap without one, so
+			// it is unusable.
+			if (MojiCheck_Conv(code, ref convMoji)) {
+				Moji_ = convMoji;
+				return true;
+			}
+			return MojiHantei(code);
 		}
 
 		/// <summary>引き数の文字列から半角の濁点・半濁点を除き、改行コードをLFに揃えて返す処理</summary>
@@ -658,28 +666,37 @@
 		public static string MojiConvAtena(string Moji_) {
 			// The result is built piece by piece and can be longer than the input, because one
 			// replaced piece becomes up to four characters, as with "（２０）".
-			byte[] byteMoji = null;
 			string retMoji = "";
 			List<string> aStrings = Utility.GetUnicodeStringList(Moji_);
 			string convMoji;
 
 			foreach (string s in aStrings) {
-				byteMoji = null;
-				// A piece that does not convert is copied through unchanged. This method never
-				// drops or reports a piece; finding pieces that stay unusable is left to ExecCov.
-				if (Utility.IsConvertEncoding(s, eLTAXRiyoKanoMoji.SHIFT_JIS, out byteMoji)) {
-					convMoji = "";
-					// For example, bytes 0xFA,0x49 give code 0xFA49, which is replaced by "１０".
-					// Any code not in the table is copied as the original piece, whether it is
-					// usable or not.
-					if (MojiCheck_Conv(eLTAXRiyoKanoMoji.GetHexNumber(byteMoji), ref convMoji)) {
-						retMoji += convMoji;
-					} else {
-						retMoji += s;
-					}
-				} else {
-					retMoji += s;
-				}
+				// The result is ignored on purpose: an unusable piece comes back as itself and is
+				// copied through. Finding such pieces is left to ExecCov, and replacing them to
+				// the overload that takes a substitute.
+				MojiHenkan(s, out convMoji);
+				retMoji += convMoji;
+			}
+			return retMoji;
+		}
+
+		/// <summary>引き数の文字列を分割して、置き換えも利用もできない文字を代替文字にして返す処理</summary>
+		/// <param name="Moji_">置き換え対象の文字列</param>
+		/// <param name="Daitai_">代替文字(空文字またはnullなら利用できない文字を取り除く)</param>
+		/// <returns>置き換え後の文字列</returns>
+		/// <exception cref="ArgumentException">代替文字がそのままでは利用できない場合</exception>
+		public static string MojiConvAtena(string Moji_, string Daitai_) {
+			// The substitute must be usable exactly as written. ExecCov alone is not enough,
+			// because it also accepts pieces such as "①" that are usable only once rewritten.
+			if (!string.IsNullOrEmpty(Daitai_) && (ExecCov(Daitai_) != "" || MojiConvAtena(Daitai_) != Daitai_))
+				throw new ArgumentException("代替文字に利用できない文字が含まれています。", "Daitai_");
+
+			string retMoji = "";
+			string convMoji;
+
+			foreach (string s in Utility.GetUnicodeStringList(Moji_)) {
+				// Each unusable piece gives one whole substitute, even when several are adjacent.
+				retMoji += MojiHenkan(s, out convMoji) ? convMoji : Daitai_;
 			}
 			return retMoji;
 		}
@@ -867,7 +884,7 @@
 		/// <returns>範囲内ならTRUE</returns>
 		private static bool MojiCheck9(int In16_) {
 			// Range 90 ends at 0xEAA4, so 0xEAA5 and every higher code are rejected. That includes
-			// 0xFA40–0xFA49, which ExecCov accepts only through MojiCheck_Conv's table.
+			// 0xFA40–0xFA49, which MojiHenkan accepts only through MojiCheck_Conv's table.
 			if (In16_ >= CSTART81 && In16_ <= CEND81) return true;
 			if (In16_ >= CSTART82 && In16_ <= CEND82) return true;
 			if (In16_ >= CSTART83 && In16_ <= CEND83) return true;
